The transfer file builder accepts rows that point at other rows by ID (restraints and elements to nodes, loads to area elements, spring assignments to point springs, combination factors to load combinations) and never notices when the target does not exist. A wrong ID is written out like any other number and can only surface later, far from its cause. Callers should be able to ask the builder, before writing, which added rows refer to something that was never added, whatever order the rows came in. Return values, row contents and WriteFile must stay as they are.

Each Add method here boxes its arguments and passes them to AddRow on the matching table, then returns what AddRow gives back. That is all that happens to an ID. AddNodeRestraintAssignment takes a NodeID, AddAreaElement takes NodeI, NodeJ and NodeK, the three load methods take an AreaID, and none of these values is compared with anything. The builder sees both ends of every one of these links and uses that knowledge for nothing.

Take a concrete case. A caller adds an area element with ID 7 and then a point load with AreaID 70, a slip of one digit. Today the load becomes a row in the PointLoadAssignments table holding 70, the method returns normally, and WriteFile saves it and returns true. Nothing marks the load as belonging to no element. Whoever consumes the file probably either fails on it or drops the load, and for a structural model a silently dropped load is the worse of the two.

What I want is a question the caller can put to the builder: which rows refer to a node, area element, point spring or load combination that was never added? With the input above, the answer is a single message saying that the point load assignment row, identified by the value AddRow returned for it, refers to missing area element 70. With AreaID 7 the answer is an empty list.

The obvious alternative is to throw inside the Add method as soon as an ID is unknown. I reject that because it would impose an order. Nothing in these methods says that nodes come before the elements that use them, or elements before their loads, and a caller who adds loads first is entirely legitimate today. An exception there would break a correct model merely for its sequence, so the check has to wait until the caller says the model is ready to be judged.

The second alternative is to have WriteFile run the check and refuse to save. That also changes what existing callers get: a file that is written today would stop being written, and WriteFile currently returns true without even passing on the bool from SaveTextFile. I would rather keep writing and checking separate. A caller who wants to block the save can look at the list first, and one who deliberately writes a partial model is undisturbed.

The four kinds of link share one mechanism, so I put it in a small private nested class, ReferenceTracker, with one instance per kind of target. It holds the set of known target IDs and a list of references that could not be matched when they were added. A reference whose target is already known is not stored at all, which is safe because the tracker never removes a known ID. When nodes come first, as they probably do in most callers, the pending list stays empty and only the known IDs cost memory.

References that arrive before their target go into the pending list and are looked at again when the caller asks. If a load with AreaID 7 is added first and the element with ID 7 follows, the pending entry is still there, but its key is now in the known set, so it is not reported. The query removes nothing, so it can be made halfway through building and again at the end, each time answering for the rows added so far.

The four targets do not get their identity in the same way, and this needs care. An area element carries an explicit ID argument, so that argument is what the tracker learns. AddNode, AddPointSpring and AddLoadCombination take no ID, so the only identity a caller receives is the int that comes back from AddRow. I register exactly that returned value. This makes no assumption about whether numbering starts at zero or one, because the set contains whatever AddRow actually gave.

That does lean on callers passing the returned value back as NodeID, PointSpringID or CombinationID. It is the natural reading of methods that return an int for a new row, but it still has to be checked at the call sites. If some caller shifts the number by one before using it, the query would report false mismatches at one end of the range. Nothing else would suffer, since the result is only informational. I say in the summary of the new method which value counts as the ID, so that the contract is explicit.

The returned values are int while the references are uint. Comparing them directly would invite a cast that wraps, so the tracker keeps its IDs as long, to which both types convert implicitly and without loss. A uint such as 4294967295, which a caller might pass by casting minus one, therefore stays a large positive number and never matches a returned minus one by accident.

I leave some IDs out on purpose. AddAreaElement also takes MaterialID, SectionGroupID, RotationAngleID and EccentricityID, and AddLineElement takes MaterialID, StiffenerSectionID, EngineeredWallSectionID and WallDimensionsID. The names do not settle which table each one points into, and zero may well mean that none is assigned. Guessing would produce noise, and a check that reports sound models is soon ignored. The Segment of a line load is likewise untouched: it looks like a position on the area and not the ID of a row.

The Add methods keep their signatures and return values. Each affected one holds the AddRow result in a local, tells the tracker, and returns that local. The arguments to AddRow remain the same values in the same order with the same types, which matters because the reader unboxes with exact casts. Registration happens after AddRow, so if AddRow throws, no trace of the failed row remains in the tracker.

The messages are plain sentences with the referring kind, its row value, the target kind and the missing ID, because the likely use is to show them to a person or put them in an exception. An area element with two bad corners yields two messages, one per node, and one that names the same missing node twice also yields two. I accept that: each stands for one wrong argument. They come grouped by target in a fixed order, nodes first, and within a group in the order the references were added.

Tests should pin down four things. A model whose references all resolve gives an empty list, with targets added before and also after their referrers. A load on AreaID 70 with only element 7 present gives exactly one message that names 70, and adding element 70 afterwards clears it. A restraint, a spring assignment and a combination factor that use the values returned by AddNode, AddPointSpring and AddLoadCombination are accepted, which also guards the choice of identity. Finally, WriteFile still saves and returns true while the list is not empty.

@@ -5,6 +5,7 @@
  * index, so the two must change together. A table comes into being on its first Add; nothing is
  * written until WriteFile hands the whole set to TransferFile.SaveTextFile.
  */
+using System.Collections.Generic;
 using AldaRen.brivaNix.Business;
 
 namespace App.WallTransfer
@@ -17,6 +18,12 @@
 	{
 		private TransferFile _file;
 
+		// One tracker per kind of row that other rows point at by ID; see GetUnresolvedReferences.
+		private readonly ReferenceTracker _nodes = new ReferenceTracker("node");
+		private readonly ReferenceTracker _areaElements = new ReferenceTracker("area element");
+		private readonly ReferenceTracker _pointSprings = new ReferenceTracker("point spring");
+		private readonly ReferenceTracker _loadCombinations = new ReferenceTracker("load combination");
+
 		public TransferFileBuilder()
 		{
 			// The file type and storage kind fixed here are used by StorageFactory for every table
@@ -40,11 +47,15 @@
 		{
 			// Values are boxed into the params array with their declared types; the reader unboxes
 			// with exact casts, so X, Y and Z must stay double on both sides.
-			return _file.AddRow(TableCode.Nodes, X, Y, Z);
+			int row = _file.AddRow(TableCode.Nodes, X, Y, Z);
+			_nodes.AddTarget(row);
+			return row;
 		}
 		public int AddNodeRestraintAssignment(uint NodeID, bool XRes, bool YRes, bool ZRes, bool XXRes, bool YYRes, bool ZZRes)
 		{
-			return _file.AddRow(TableCode.NodeRestraintAssignments, NodeID, XRes, YRes, ZRes, XXRes, YYRes, ZZRes);
+			int row = _file.AddRow(TableCode.NodeRestraintAssignments, NodeID, XRes, YRes, ZRes, XXRes, YYRes, ZZRes);
+			_nodes.AddReference("node restraint assignment", row, NodeID);
+			return row;
 		}
 		public int AddConcreteMaterial(double E, double Poisson, double LtWtMod, double CompStren, bool BottomAligned)
 		{
@@ -66,39 +77,63 @@
 		}
 		public int AddPointLoadAssignment(uint AreaID, byte Direction, double X, double Y, double Z, double Mx, double My, double Mz, double LoadMagnitude)
 		{
-			return _file.AddRow(TableCode.PointLoadAssignments, AreaID, Direction, X, Y, Z, Mx, My, Mz, LoadMagnitude);
+			int row = _file.AddRow(TableCode.PointLoadAssignments, AreaID, Direction, X, Y, Z, Mx, My, Mz, LoadMagnitude);
+			_areaElements.AddReference("point load assignment", row, AreaID);
+			return row;
 		}
 		public int AddLineLoadAssignment(uint AreaID, uint Segment, byte Direction, double a, double b, double StartMagnitude, double EndMagnitude)
 		{
-			return _file.AddRow(TableCode.LineLoadAssignments, AreaID, Segment, Direction, a, b, StartMagnitude, EndMagnitude);
+			int row = _file.AddRow(TableCode.LineLoadAssignments, AreaID, Segment, Direction, a, b, StartMagnitude, EndMagnitude);
+			_areaElements.AddReference("line load assignment", row, AreaID);
+			return row;
 		}
 		public int AddAreaLoadAssignment(uint AreaID, byte Direction, double X, double Y, double Magnitude)
 		{
-			return _file.AddRow(TableCode.AreaLoadAssignments, AreaID, Direction, X, Y, Magnitude);
+			int row = _file.AddRow(TableCode.AreaLoadAssignments, AreaID, Direction, X, Y, Magnitude);
+			_areaElements.AddReference("area load assignment", row, AreaID);
+			return row;
 		}
 		public int AddPointSpring(double Kx, double Ky, double Kz, double Kxx, double Kyy, double Kzz)
 		{
-			return _file.AddRow(TableCode.PointSprings, Kx, Ky, Kz, Kxx, Kyy, Kzz);
+			int row = _file.AddRow(TableCode.PointSprings, Kx, Ky, Kz, Kxx, Kyy, Kzz);
+			_pointSprings.AddTarget(row);
+			return row;
 		}
 		public int AddPointSpringAssignment(uint NodeID, uint PointSpringID)
 		{
-			return _file.AddRow(TableCode.PointSpringAssignments, NodeID, PointSpringID);
+			int row = _file.AddRow(TableCode.PointSpringAssignments, NodeID, PointSpringID);
+			_nodes.AddReference("point spring assignment", row, NodeID);
+			_pointSprings.AddReference("point spring assignment", row, PointSpringID);
+			return row;
 		}
 		public int AddAreaElement(uint ID, uint NodeI, uint NodeJ, uint NodeK, double Thickness, uint MaterialID, uint SectionGroupID, uint RotationAngleID, uint EccentricityID)
 		{
-			return _file.AddRow(TableCode.AreaElements, ID, NodeI, NodeJ, NodeK, Thickness, MaterialID, SectionGroupID, RotationAngleID, EccentricityID);
+			int row = _file.AddRow(TableCode.AreaElements, ID, NodeI, NodeJ, NodeK, Thickness, MaterialID, SectionGroupID, RotationAngleID, EccentricityID);
+			// Loads name an area element by its own ID, not by the value AddRow returns.
+			_areaElements.AddTarget(ID);
+			_nodes.AddReference("area element", row, NodeI);
+			_nodes.AddReference("area element", row, NodeJ);
+			_nodes.AddReference("area element", row, NodeK);
+			return row;
 		}
 		public int AddLineElement(uint ID, uint NodeI, uint NodeJ, uint MaterialID, uint StiffenerSectionID, uint EngineeredWallSectionID, uint WallDimensionsID)
 		{
-			return _file.AddRow(TableCode.LineElements, ID, NodeI, NodeJ, MaterialID, StiffenerSectionID, EngineeredWallSectionID, WallDimensionsID);
+			int row = _file.AddRow(TableCode.LineElements, ID, NodeI, NodeJ, MaterialID, StiffenerSectionID, EngineeredWallSectionID, WallDimensionsID);
+			_nodes.AddReference("line element", row, NodeI);
+			_nodes.AddReference("line element", row, NodeJ);
+			return row;
 		}
 		public int AddLoadCombination(byte CodeID)
 		{
-			return _file.AddRow(TableCode.LoadCombinations, CodeID);
+			int row = _file.AddRow(TableCode.LoadCombinations, CodeID);
+			_loadCombinations.AddTarget(row);
+			return row;
 		}
 		public int AddLoadCombinationFactor(uint CombinationID, byte Type, double Factor)
 		{
-			return _file.AddRow(TableCode.LoadCombinationFactors, CombinationID, Type, Factor);
+			int row = _file.AddRow(TableCode.LoadCombinationFactors, CombinationID, Type, Factor);
+			_loadCombinations.AddReference("load combination factor", row, CombinationID);
+			return row;
 		}
 		public int AddWallDesignOption(byte RebarUnits, byte SectionPropertiesToUse, bool IncludeElementSelfWeight)
 		{
@@ -129,6 +164,20 @@
 		public int AddWallRow(double XIncrement)
 		{
 			return _file.AddRow(TableCode.spWallRows, XIncrement);
+		}
+		/// <summary>
+		/// Describes each reference to a node, area element, point spring or load combination that
+		/// has not been added so far; empty when all resolve. An area element is known by its ID
+		/// argument, the others by the value their Add method returned. WriteFile does not check this.
+		/// </summary>
+		public IList<string> GetUnresolvedReferences()
+		{
+			List<string> messages = new List<string>();
+			_nodes.CollectUnresolved(messages);
+			_areaElements.CollectUnresolved(messages);
+			_pointSprings.CollectUnresolved(messages);
+			_loadCombinations.CollectUnresolved(messages);
+			return messages;
 		}
 		public bool WriteFile(string FName)
 		{
@@ -137,5 +186,41 @@
 			_file.SaveTextFile(FName, VerboseTextFile);
 			return true;
 		}
+
+		/// <summary>
+		/// Matches references to one kind of row with the rows themselves, whichever come first.
+		/// </summary>
+		private sealed class ReferenceTracker
+		{
+			private readonly string _target;
+			// long holds both the int values from AddRow and the uint IDs without wrapping.
+			private readonly HashSet<long> _known = new HashSet<long>();
+			// References whose target was unknown when they were added: target ID and message.
+			private readonly List<KeyValuePair<long, string>> _pending = new List<KeyValuePair<long, string>>();
+
+			public ReferenceTracker(string target)
+			{
+				_target = target;
+			}
+			public void AddTarget(long ID)
+			{
+				_known.Add(ID);
+			}
+			public void AddReference(string source, int row, uint ID)
+			{
+				if (_known.Contains(ID))
+					return;
+				string message = string.Format("{0} row {1} refers to missing {2} {3}", source, row, _target, ID);
+				_pending.Add(new KeyValuePair<long, string>(ID, message));
+			}
+			public void CollectUnresolved(List<string> messages)
+			{
+				foreach (KeyValuePair<long, string> reference in _pending)
+				{
+					if (!_known.Contains(reference.Key))
+						messages.Add(reference.Value);
+				}
+			}
+		}
 	}
 }
